Koschei's weapon-summoning move checks each spawn spot only against colliders, never against the spots it has already picked for the same cast. Two weapons can therefore appear almost on top of each other, and the distance from the centre is fixed in code. Designers need to set, per move, how far out weapons appear and the smallest gap between them. If the gap can't be met, use the most spread-out clear spot tried. If every spot tried is blocked, keep falling back to Koschei's own position. Existing moves must behave as they do now until someone changes these settings.

The move decides all of its spawn locations before any weapon exists. The loop over DancingWeapons fills weaponSpawnLocations one entry at a time, and the file's summary says the puffs, the wait and the weapons come only after that. So while the second location is being chosen, the first weapon is just a point in a list.

The search accepts a candidate as soon as Physics2D.OverlapCircleAll finds nothing in CollisionLayer within 0.5 units. That is a fair test for walls and props, but it cannot notice a weapon from the same cast, because there is no collider there yet. The list that does know about those spots is never consulted. That is the whole cause of the crowding: the information is there, and the acceptance test ignores it.

An example makes it concrete. Say the search centre is (0, 0) and the first weapon took (3, 0). The second weapon's first candidate lands 15 degrees further round the ring, at roughly (2.90, 0.78). If no collider is near, the present lines return it, although it is only about 0.78 units from the first weapon. An unlucky roll can bring two spots closer still, and nothing sets a lower bound.

With a minimum gap of 2, the new lines measure that same 0.78, find it too small, remember the spot and roll again. If the next candidate is (0, 3) and clear, its distance to (3, 0) is about 4.24, so it is returned. The weapons end up a quarter turn apart instead of side by side.

I want the gap to be an option rather than a new constant, because existing moves were set up against today's placement. MinWeaponSpacing defaults to zero. A distance is never below zero, so the first clear candidate still passes and the search stops after the same roll it stops on today. A negative value typed by mistake behaves just like zero, so I see no need to clamp it.

The radius belongs to the same decision. It is a local 3.0f today, and the gap that can actually be achieved depends on it: two points on a ring of radius 3 can never be more than 6 apart, and every extra weapon shrinks the room left. A spacing setting without a radius setting would leave designers stuck as soon as they wanted more weapons or a wider spread. Turning the local into a public field with the same name and the same 3.0f initial value keeps the arithmetic as it is, and Unity gives already saved components the initializer value for a field they have no data for.

Another way would be to place the weapons at even angles around the ring. That guarantees spacing, but it replaces the random scatter with a fixed pattern, and a slot that falls inside a wall would still need a search of its own. Another would be to spawn each weapon before choosing the next spot, so that the overlap test sees it. That depends on the weapon prefabs having colliders on CollisionLayer, and it breaks the order in which every spot is known before the puffs play. Comparing against the list avoids both problems.

The harder question is what to do when ten attempts run out. Treating a crowded spot like a blocked one would send the weapon to the source's position, and a second unlucky weapon would land on exactly the same point. An option meant to spread weapons out would then stack them. So I keep the clear candidate with the largest distance to its nearest neighbour and return that one when no attempt meets the gap.

This also makes an impossible setting harmless. With a radius of 3 and a gap of 7, no second spot on the ring can qualify, and the search simply hands back the best of its clear candidates. The loop keeps its limit of ten, so an ambitious setting cannot turn into a long search. The price is that the gap is a goal and not a guarantee, and the tooltip should say so plainly.

If all ten candidates hit a collider there is no clear spot to remember, and the source's position remains the answer, as it is now. Several weapons can still share that point, even with a gap set. I leave that alone, since offsetting them without a collision check could push weapons into the very obstacles the search was avoiding. The comment there has to become more exact, though, because the fallback now applies only when every attempt is blocked.

I pass the list into GetWeaponSpawnLocation so that the dependency shows at the call. The list is cleared before the loop, so a new cast is measured only against its own picks and not the previous cast's. For the first weapon the list is empty, and the distance helper returns infinity, which satisfies any finite gap without a special case. A source position used as a fallback also goes into the list, so later weapons keep away from it as well.

Cost is not a concern. Each clear candidate adds one pass over the spots chosen so far, which is tiny next to the physics query already made per attempt. The number of queries can rise when a gap is set, but never beyond ten per weapon.

A test should pin down four things. With default settings, the first clear candidate is returned even when it sits next to an earlier spot. With a gap of 2 and an open room, a candidate 0.78 away is passed over for one 4.24 away. With a gap of 7 and a radius of 3, the second weapon still gets a clear spot on the ring and not the source's position, provided at least one attempt was clear. With everything blocked, the source's position comes back. The candidates come from YagaMath.RandomOnUnitCircle2, which is probably driven by Unity's random generator, so a seeded run should make these repeatable, but that has to be checked first.

@@ -3,7 +3,9 @@
  * source's room and hands them to the source's KoscheiBehaviour. Completion of StartAnimation
  * switches to LoopAnimation. The configured event during the loop starts SpawnRoutine and the end
  * animation together. SpawnRoutine picks every location first, puffs VFX at each one, waits, then
- * spawns weapons at the matching indices.
+ * spawns weapons at the matching indices. SpawnLocationRadius sets how far out the weapons are
+ * placed, and MinWeaponSpacing asks for a gap between the weapons of one cast. The gap is a goal:
+ * when it cannot be met, the most spread-out clear spot that was tried is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         public LayerMask CollisionLayer;
 
         public List<GameObject> DancingWeapons;
+
+        [Tooltip("Distance from the center of the room (or from the source if it has no room) at which weapons are placed.")]
+        public float SpawnLocationRadius = 3.0f;
+
+        // The overlap check cannot see weapons of the same cast, because none of them exist while
+        // the locations are being picked. This gap is checked against the picked locations instead.
+        [Tooltip("Smallest distance wanted between two weapons of one cast. Zero turns spacing off. If it cannot be met, the most spread-out clear spot tried is used.")]
+        public float MinWeaponSpacing = 0f;
 
         List<Vector2> weaponSpawnLocations;
 
@@ -63,9 +73,11 @@
                 weaponSpawnLocations.Clear();
             }
 
+            // Each pick is measured against the ones made before it in this cast, so the list is
+            // filled one location at a time.
             for (int i=0; i < DancingWeapons.Count; i++)
             {
-                weaponSpawnLocations.Add(GetWeaponSpawnLocation());
+                weaponSpawnLocations.Add(GetWeaponSpawnLocation(weaponSpawnLocations));
 
             }
 
@@ -89,18 +101,25 @@
             }
         }
 
-        Vector2 GetWeaponSpawnLocation()
+        Vector2 GetWeaponSpawnLocation(List<Vector2> takenLocations)
         {
-            float SpawnLocationRadius = 3.0f;
             int iteration = 0;
+
+            // The clear spot farthest from its nearest taken location, kept in case no attempt
+            // satisfies MinWeaponSpacing.
+            bool foundClearSpot = false;
+            Vector2 bestLocation = Vector2.zero;
+            float bestDistance = 0f;
+
             YagaRoom room = GetCurrentRoom();
             // The search centers on the nearest ancestor YagaRoom's position, or on the source
             // itself if it has no room ancestor.
             Vector2 position = (room != null) ? room.transform.position : sourceEntity.transform.position;
 
             // Up to 10 attempts are made. Each tries the center plus
-            // YagaMath.RandomOnUnitCircle2(3) and accepts the spot if no collider in
-            // CollisionLayer lies within 0.5 units.
+            // YagaMath.RandomOnUnitCircle2(SpawnLocationRadius). A spot is clear if no collider in
+            // CollisionLayer lies within 0.5 units, and a clear spot is accepted at once if it is
+            // at least MinWeaponSpacing away from every taken location.
             while (iteration < 10)
             {
                 iteration++;
@@ -108,14 +127,34 @@
                 Vector2 spawnOffset = position + YagaMath.RandomOnUnitCircle2(SpawnLocationRadius);
                 Collider2D[] hits = Physics2D.OverlapCircleAll(spawnOffset, 0.5f, CollisionLayer);
 
-                if (hits.Length == 0)
+                if (hits.Length > 0)
+                {
+                    continue;
+                }
+
+                float distance = GetDistanceToNearestLocation(spawnOffset, takenLocations);
+                if (distance >= MinWeaponSpacing)
                 {
                     return spawnOffset;
                 }
+
+                if (!foundClearSpot || distance > bestDistance)
+                {
+                    foundClearSpot = true;
+                    bestLocation = spawnOffset;
+                    bestDistance = distance;
+                }
             }
 
-            // After 10 blocked attempts it falls back to the source's position, so several weapons
-            // can share that point.
+            // Some spots were clear but all of them were too close to another weapon. The most
+            // spread-out one is still better than stacking weapons on the source.
+            if (foundClearSpot)
+            {
+                return bestLocation;
+            }
+
+            // If all 10 attempts were blocked by colliders it falls back to the source's position,
+            // so several weapons can share that point.
             return sourceEntity.transform.position;
         }
 
@@ -139,5 +178,19 @@
             return null;
         }
 
+        // Returns infinity when there are no locations yet, so the first weapon of a cast is never
+        // held back by the spacing.
+        float GetDistanceToNearestLocation(Vector2 point, List<Vector2> locations)
+        {
+            float nearest = Mathf.Infinity;
+
+            foreach (Vector2 loc in locations)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, loc));
+            }
+
+            return nearest;
+        }
+
     }
 }
